When an import file contains lines that cannot be read as items, loading it reports only how many were rejected. In a long file, that number doesn't help the user find the bad lines or see what is wrong with them. A file without the expected section is worse: it looks the same as one whose section is empty, with no items and no failures.

After a load, callers should be able to learn the position, content and reason of each rejected line, and whether the section was present. The failure count, the imported items and the exceptions thrown today must stay as they are.

Load hands a line to ImportLine inside a small try block, and when that call throws BosMonArgumentException the handler does nothing but increment m_failedItemsCount. At that moment most of what a user would want to know is at hand: the text is in s, and the exception carries a message. Both are dropped, and the caller is left with an integer. A result of three failures tells somebody that their file has problems, but gives no way to find them short of reading the whole file by eye.

The position is missing for a more basic reason. The loop reads with srFile.ReadLine and never counts, so even a handler that wanted to name the line could not. I need a counter in Load, and it has to go up directly after the read, before the test for an empty line. If it went up only for lines that reach ImportLine, the number would disagree with what a text editor shows, and it would mislead people instead of helping them.

The second gap is quieter. The only trace of a matched header is the local inSection, which is lost when Load returns. If no header ever equals the wanted one, nothing reaches ImportLine, so no item is added and the failure count stays at zero. A section that is present but has no data lines gives exactly the same outcome. Because the comparison with "[" + section + "]" is exact, a header in different case is enough to cause this, and the user sees an import that apparently succeeded and brought nothing.

For the rejected lines I want a small object per failure holding the line number, the line itself and the reason, plus a ready-made message that combines the three. A plain list of formatted strings would be shorter, but a caller that wants to jump to a line or show columns would then have to parse the text again. Keeping the parts separate and offering the sentence as well covers both uses. I nest the type in BosMonFile, since it has no meaning apart from this loader and cannot then clash with another type in the namespace.

FailedItemsCount has to keep its name, type and value. Once there is a list, a separate integer would be a second record of the same fact, so I let the property return the number of entries. The handler adds exactly one entry for each exception it used to count, which means the number cannot drift away from the details.

For the missing section I considered throwing, and decided against it. Several subclasses exist, for bos, status, pocsag and others, and a user may quite legitimately have a file that lacks the section one of them looks for. An exception would turn a load that completes today into an error. Counting it as a failed item would be wrong too, because no item failed. A separate boolean lets the caller decide whether absence matters, and leaves existing behaviour alone.

Passing the line number into ImportLine, so that each subclass could build its own message, is another route the structure suggests. Every subclass overrides ImportLine with a single string parameter, so changing that signature would break all of them, and each would have to repeat the same formatting. The base class already knows the number and the text, so it is the right place to put them together with the reason.

Take a file whose first line is [bos], whose second is accepted, and whose third is the single character 2, with Section set to bos. Suppose ImportLine rejects the third line with the message "missing name". Today FailedItemsCount is 1 and that is all. Afterwards FailedItemsCount is still 1, and the one failure has line number 3, line text 2 and the message Line 3: missing name ("2"). If a blank line stood between the first two, the number would be 4, as in an editor.

Now take a file whose only header is [BOS], again with Section set to bos. The comparison is false, so today Load returns with a count of 0 and adds nothing. With the new lines the count is still 0 and nothing is added, but SectionFound is false. With the header written [bos] and no data beneath it, the count is also 0 while SectionFound is true, and that is the distinction that is missing at present.

Repeated loads need some care. The count is reset at the start while Items is deliberately kept, and the new state should follow the count. I assign a fresh list instead of clearing the old one, because a caller may still hold the failures of the first file while loading a second, and clearing would empty them under its hands. The reset stays ahead of the argument check, so a call with an empty file name leaves a count of zero as it does now, along with SectionFound false. I hand the list out read-only, since a caller removing an entry would otherwise alter the failure count.

The handler keeps catching only BosMonArgumentException. Anything else thrown by ImportLine still passes to the caller as it does today; widening the catch would hide programming errors behind a friendly list. The quality of the reason depends on the messages the subclasses supply, which I still have to check. If one of them throws without a message, the reason is probably a generic sentence, but the line number and text remain useful. Code that works through IFileImporter probably needs the concrete type, or a later extension of that interface, to reach the new details.

A test needs only a small subclass that rejects chosen lines with a known message. It should pin down the line number with blank lines ahead of the rejected one, the text and reason, and that the count equals the number of failures. It should cover a missing header, a header differing only in case and an empty section. A second Load on the same object should show that failures and SectionFound describe the latest file only, that Items still accumulates, and that a failure list obtained earlier keeps its entries.

@@ -2,8 +2,9 @@
  * Reads an INI-like text file and hands each data line of one named section to a subclass, which
  * turns it into an item in Items. Subclasses set Section in their constructor and implement
  * ImportLine. Load scans the whole file, switching into the section at its exact header line and
- * out of it at any other header. Lines rejected with BosMonArgumentException are only counted in
- * FailedItemsCount.
+ * out of it at any other header. Lines rejected with BosMonArgumentException do not stop the load;
+ * each one is kept in Failures with its line number, text and reason, and FailedItemsCount is their
+ * number. SectionFound tells whether the header line of the section was met at all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,45 @@
 {
     internal abstract class BosMonFile : IFileImporter
     {
+        // A line of the section that ImportLine rejected, and why.
+        internal class ImportFailure
+        {
+            private readonly int m_lineNumber;
+            private readonly string m_line;
+            private readonly string m_reason;
+
+            public ImportFailure(int lineNumber, string line, string reason)
+            {
+                m_lineNumber = lineNumber;
+                m_line = line;
+                m_reason = reason;
+            }
+
+            // Position in the whole file, counted from 1 and including blank lines.
+            public int LineNumber
+            {
+                get { return m_lineNumber; }
+            }
+
+            public string Line
+            {
+                get { return m_line; }
+            }
+
+            public string Reason
+            {
+                get { return m_reason; }
+            }
+
+            public string Message
+            {
+                get { return string.Format("Line {0}: {1} (\"{2}\")", m_lineNumber, m_reason, m_line); }
+            }
+        }
+
         private string m_section;
-        private int m_failedItemsCount;
+        private bool m_sectionFound;
+        private List<ImportFailure> m_failures = new List<ImportFailure>();
         List<IImportExportItem> m_items = new List<IImportExportItem>();
 
         public List<IImportExportItem> Items
@@ -31,7 +69,19 @@
 
         public int FailedItemsCount
         {
-            get { return m_failedItemsCount; }
+            get { return m_failures.Count; }
+        }
+
+        // The lines rejected by the latest Load, in file order.
+        public IList<ImportFailure> Failures
+        {
+            get { return m_failures.AsReadOnly(); }
+        }
+
+        // False after a Load that met no header line for Section; an empty section gives true.
+        public bool SectionFound
+        {
+            get { return m_sectionFound; }
         }
 
         protected abstract void ImportLine(string s);
@@ -41,10 +91,13 @@
             StreamReader srFile = null;
             string section = m_section;
             bool inSection = false;
+            int lineNumber = 0;
 
-            // Only the failure count is reset here; Items is kept, so a second Load appends to the
-            // earlier results.
-            m_failedItemsCount = 0;
+            // Failures and SectionFound are reset here; Items is kept, so a second Load appends to
+            // the earlier results. The list is replaced, not cleared, so that failures handed out
+            // after an earlier Load stay intact.
+            m_failures = new List<ImportFailure>();
+            m_sectionFound = false;
 
             if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(section))
             {
@@ -57,6 +110,7 @@
                 while (!srFile.EndOfStream)
                 {
                     string s = srFile.ReadLine();
+                    lineNumber++;
 
                     if (s.Length == 0)
                     {
@@ -71,6 +125,7 @@
                         if (s == "[" + section + "]")
                         {
                             inSection = true;
+                            m_sectionFound = true;
                             continue;
                         }
                         inSection = false;
@@ -93,7 +148,10 @@
                         {
                             ImportLine(s);
                         }
-                        catch (BosMonArgumentException) { m_failedItemsCount++; }
+                        catch (BosMonArgumentException ex)
+                        {
+                            m_failures.Add(new ImportFailure(lineNumber, s, ex.Message));
+                        }
                     }
                 }
             }
